The item table cannot change its grid once it has been shown. Its slots are made a single time, so giving it other rows, columns, spacing or padding afterwards leaves the old slots standing while the paging already counts with the new numbers, and items repeat or go missing. A screen should be able to give an open table a new layout at once, keeping the selection and staying near the same items, without reporting a selection change. Rows or columns below one count as one. Showing a provider again should also follow a layout changed since.

The layout lives in four public fields, Rows, Columns, Spacing and Padding, starting at 3, 4, 128 and 10. Anyone can write to them at any time, which suggests the table adapts. It does not: CreateSlots leaves as soon as slots.Count is above zero, so the first successful pass fixes the number of slots and their places for the life of the component. Nothing else in that method looks at the layout again.

The paging, on the other hand, does not wait. GetTotalIndex multiplies CountSlotsOnPage by the current page, and I take that count to be Rows times Columns, worked out afresh on each read. So after a change to the fields, half of the table follows the new layout and half keeps the old one. That split is the cause of the trouble; neither half is wrong by itself.

Take 30 items in the default grid, on page index 1, with item 20 selected. The slots cover items 12 to 23. If a caller now writes Rows = 2 and Columns = 3, a page is 6 items, slot 0 maps to item 6, and the twelve slots still standing reach item 17. The next page starts at item 12, so six items show twice in a row, and the selected item has dropped out of view.

Going the other way is worse. With Rows = 5 and Columns = 6 a page holds all 30 items, yet the page index stays 1, so slot 0 maps to item 30, which is past the end. Only twelve slots exist as well. Calling Init again puts the page back to 0, but CreateSlots still returns early, and items 12 to 29 have no slot to appear in.

I want one operation, SetLayout, that takes all four values together. Having callers write the fields and then ask for a refresh looks smaller, but by then the old page size is gone, and with it the knowledge of which items were in view. Turning the fields into properties that react to each write would probably lose the values set in the editor, and would lay the grid out up to four times for one change.

For the page, the item to hold on to is the selected one if it is in view, otherwise the first item of the page. I compute that index before touching the fields, then divide it by the new page size. In the example, going to two rows of three gives 20 / 6, so page index 3, covering items 18 to 23 with item 20 in slot 2. Without a selection it is 12 / 6, page index 2, which starts at the same item as before.

In the growing case, 20 / 30 gives page 0 and everything is in view. I also cap the result at PageCount - 1. The provider may hold fewer items than when the page was last turned, and a page that was already past the end should not survive the new layout. The test for a selection in view compares total indexes and not pages, so it needs no division by the old page size, and a selectedIndex of -1 fails it naturally.

The selection itself is a total index, independent of the grid, so it needs no conversion. SetLayout leaves it alone and does not raise SelectionChanged, because nothing about the selection has changed for a listener. Going through the usual select call would turn the page just as well, but it would report the same item a second time, and a screen that opens details on that event would react for no reason.

A caller may derive rows and columns from the available space and arrive at zero on a narrow screen. A page of zero slots makes the integer division throw, so SetLayout raises both to at least 1. Spacing and padding pass through as given. I do not touch what a direct write to the fields accepts, though the placing code treats a page size below zero as zero so that it never asks the list for a negative index.

For the slots I prefer reusing to tearing everything down. Slot order is row by row, so a slot's index stays meaningful under any number of columns and only its position changes. Index 5 is at row 1, column 1 in four columns, which is x 202 and y -202 with the default spacing and padding; in three columns it is row 1, column 2, so x 330 and y -202. The position formula is the present one, just derived from the index.

When the grid shrinks, the surplus slots have to go, not merely be forgotten, because they are children of the table and would stay on screen. Destroy takes effect only at the end of the frame, so I deactivate each one first; otherwise it could still draw an item from the following page for a moment. When the grid grows, the missing slots come from Template as now, and only those need ItemSlot.Init, since the kept ones still have the right table and index.

Repeated Init calls with an unchanged layout must stay as cheap and harmless as they are. Some screen may have moved a slot for an animation, and putting it back would be a new effect. So the table remembers the columns, spacing and padding it last placed for and does nothing when these and the slot count agree. Rows need no memory: with equal count and equal columns they are equal too. Direct field changes are then picked up by the next Init, which deserves a comment at the fields.

DailyRewards derives from this class, calls Init(null), and has its own Init taking a provider and a template. If Template is still unset at the first call, no slots are made, and the count of 0 differs from the wanted 12, so a later call makes them. That matches the present order of events. A different template with the same layout still does not replace existing slots, as today. Calling SetLayout before any slots exist only stores the values, leaving their creation to Init.

A test should pin the 30-item example in both directions: page index 3 with the selection in view, 2 without one, and 0 for the large grid, with SelectionChanged silent throughout. It should also check that the slot count follows the layout, that kept slots are the same objects in new places, that zero rows behave as one, and that a second Init with the same layout leaves a moved slot where it is. How ItemSlot reacts to being deactivated and destroyed still has to be checked in the running game.

@@ -14,6 +14,8 @@
     public ItemSlot Template;
     public UILabel CaptionLabel;
 
+    // Once slots exist, a direct change to these four moves them only at the next Init;
+    // SetLayout moves them at once.
     public int Rows = 3;
     public int Columns = 4;
     public int Spacing = 128;
@@ -26,6 +28,11 @@
     private int currentPage;
     private int selectedIndex = -1;
 
+    // The layout the slots were last placed for; the rows follow from the number of slots.
+    private int placedColumns;
+    private int placedSpacing;
+    private int placedPadding;
+
     /// <summary>
     /// Set while the table has items to show.
     /// </summary>
@@ -77,12 +84,8 @@
       currentPage = 0;
       selectedIndex = -1;
 
-      CreateSlots();
-      for (int i = 0; i < slots.Count; i++)
-      {
-        if (slots[i] != null)
-          slots[i].Init(this, i);
-      }
+      PlaceSlots();
+      InitSlots(0);
     }
 
     public bool NextPage()
@@ -99,6 +102,32 @@
         return false;
       currentPage--;
       return true;
+    }
+
+    /// <summary>
+    /// Changes the grid in place; rows and columns below 1 count as 1. The selection stays and is
+    /// not reported again. The page turns so that the selected item stays in view if it was, and
+    /// otherwise the first item of the page does.
+    /// </summary>
+    public void SetLayout(int rows, int columns, int spacing, int padding)
+    {
+      int keptIndex = GetTotalIndex(0);
+      if (selectedIndex >= keptIndex && selectedIndex < GetTotalIndex(CountSlotsOnPage))
+        keptIndex = selectedIndex;
+
+      Rows = Mathf.Max(1, rows);
+      Columns = Mathf.Max(1, columns);
+      Spacing = spacing;
+      Padding = padding;
+      currentPage = Mathf.Min(keptIndex / CountSlotsOnPage, PageCount - 1);
+
+      // Without slots there is nothing to move; Init makes them for the new layout.
+      int oldCount = slots.Count;
+      if (oldCount == 0)
+        return;
+
+      PlaceSlots();
+      InitSlots(oldCount);
     }
 
     public int GetTotalIndex(int slotIndex)
@@ -174,6 +203,15 @@
 
     //======================================================================
 
+    private void InitSlots(int firstIndex)
+    {
+      for (int i = firstIndex; i < slots.Count; i++)
+      {
+        if (slots[i] != null)
+          slots[i].Init(this, i);
+      }
+    }
+
     private void OnSelectionChanged()
     {
       var handler = SelectionChanged;
@@ -182,21 +220,55 @@
     }
 
     /// <summary>
-    /// The slots are made once from the template, row by row, half a spacing in from the padding.
-    /// </summary>
-    private void CreateSlots()
-    {
-      if (slots.Count > 0 || Template == null)
-        return;
-
-      for (int row = 0; row < Rows; row++)
-      {
-        for (int col = 0; col < Columns; col++)
+    /// Fits the slots to the layout: surplus ones are removed, kept ones move and missing ones are
+    /// made from the template. Slots already placed for this layout are left alone.
+    /// </summary>
+    private void PlaceSlots()
+    {
+      int wantedCount = Mathf.Max(0, CountSlotsOnPage);
+      if (slots.Count == wantedCount && placedColumns == Columns && placedSpacing == Spacing && placedPadding == Padding)
+        return;
+
+      RemoveSurplusSlots(wantedCount);
+      for (int i = 0; i < slots.Count; i++)
+      {
+        if (slots[i] != null)
+          slots[i].transform.localPosition = GetSlotPosition(i);
+      }
+
+      while (Template != null && slots.Count < wantedCount)
+      {
+        GameObject slotGO = NGUITools.AddChild(gameObject, Template.gameObject);
+        slotGO.transform.localPosition = GetSlotPosition(slots.Count);
+        slots.Add(slotGO.GetComponent<ItemSlot>());
+      }
+
+      placedColumns = Columns;
+      placedSpacing = Spacing;
+      placedPadding = Padding;
+    }
+
+    /// <summary>
+    /// The slots run row by row, half a spacing in from the padding.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slotIndex)
+    {
+      int row = slotIndex / Columns;
+      int col = slotIndex % Columns;
+      return new Vector3(Padding + (col + 0.5f) * Spacing, -Padding - (row + 0.5f) * Spacing, 0);
+    }
+
+    private void RemoveSurplusSlots(int wantedCount)
+    {
+      for (int i = slots.Count - 1; i >= wantedCount; i--)
+      {
+        if (slots[i] != null)
         {
-          GameObject slotGO = NGUITools.AddChild(gameObject, Template.gameObject);
-          slotGO.transform.localPosition = new Vector3(Padding + (col + 0.5f) * Spacing, -Padding - (row + 0.5f) * Spacing, 0);
-          slots.Add(slotGO.GetComponent<ItemSlot>());
+          // Destroy waits for the end of the frame, the slot must be gone from view before.
+          slots[i].gameObject.SetActive(false);
+          Destroy(slots[i].gameObject);
         }
+        slots.RemoveAt(i);
       }
     }
   }
